The random refresh cost on the treasure tip always looks the same, whether or not the refresh can go through. A player short of JinBi, or holding a treasure already at rank 5 or above, only finds out from a notice after pressing. The cost should show this up front: red when JinBi does not cover it, grey at rank 5 or above or while the button is in its one-second wait, and its normal colour otherwise. It should follow JinBi changes while the tip is open. What a press does, including its notices and their order, must stay as it is.

Today Init takes the label under _refreshBtn, writes the suiJi cost into it as plain text and does nothing more with it. The number says what a refresh costs but nothing about whether the player can have one. The facts that decide that are only consulted in the press handler, so the player learns the answer by pressing and reading a notice.

The handler has three reasons to stop once the button is out of its wait. A rank of 5 or above gives notice 15608. A false result from IsCanRefresh ends the press with nothing further from this method. JinBi below the cost gives notice 15233. The first and the last are plain comparisons on values this component already reads, so they can be known before any press.

The resource side has the same gap. _On_JinBiCallback runs when a resource value changes, and all it does is switch Effect_Boomstar off and on again. If the player earns or spends JinBi while the tip is open, nothing about the cost is looked at again. Any display that depends on affordability has to be recomputed there, or it goes stale the moment it matters.

The risk in adding a display is that it drifts from the handler. If the label has its own copy of the rank limit and the money comparison, someone will eventually change one and not the other, and the tip will show a normal cost for a press that is refused. So I want one method, GetRefreshBlock, to answer why a refresh is blocked, with both the handler and the label asking it. The limit of 5 moves into a named constant next to it.

I deliberately leave IsCanRefresh out of that shared answer. The handler returns without a notice of its own when it is false, which suggests that the call probably tells the player something itself. Calling it each time the label is drawn could then pop up messages nobody asked for. It stays where it is, between the rank check and the money check, and runs only on a press. The cost is that the label can look normal when only that check would refuse, and I accept that.

Keeping the order matters as well. A treasure at rank 5 with too little JinBi gives 15608 today, not 15233, so GetRefreshBlock tests rank first and returns straight away. For a lower rank the handler still asks IsCanRefresh before it acts on the money answer. The comparison itself is done slightly earlier than now, but its notice appears at the same point in the sequence. The two notice blocks differ only in the text id, so they can share a small ShowTouchNotice method.

The label's usual colour comes from the prefab, and I do not want to guess it in code. I read it once, when the label is first looked up, and keep it. Reading it on every Init would be wrong, because Init also runs again after a treasure change: if the cost happened to be red then, red would be recorded as normal and never go away. Looking the label up only while the field is null covers both needs.

That null field also gives a safe guard. A resource change could arrive before Init has run, and today's callback does not touch the label or the property at all. UpdateRefreshCost therefore returns early when there is no label yet, and the effect replay goes ahead as it does now. I prefer this to testing _property, since I would have to check how TreasureProperty is declared before comparing it with null.

There is a subtler timing point with rank. As the header comment says, a treasure change reloads the property at once but redraws a second later. If JinBi changes in between, reading _property.Rank for the label would show the new rank's state beside the old icon, and it would lean on a reloaded property that may not be usable. So Init records the rank it draws in _shownRank, and the label uses that until the next Init. The press handler keeps using _property.Rank, as it does now.

The one-second wait after a press is also invisible today: _mesIsBack is false and further presses are ignored. Greying the cost then explains it. The label is updated right after the flag drops and the reset is scheduled, and again in SetStatue once the flag is back. Red wins over this grey, because a lack of JinBi will still be true when the wait ends, and flicking from red to grey and back would tell the player nothing.

Take a rank 3 treasure, a cost of 500 and 300 JinBi. Under the present lines the label reads 500 in its usual colour, and a press that IsCanRefresh allows ends in notice 15233. With the new lines the label still reads 500 but is red as soon as Init runs, and the same press still gives 15233. If JinBi then rises to 800, the present callback only replays the effect, while the new one also puts the normal colour back.

Now take rank 5 with the same cost and 800 JinBi. At present the label again looks like an ordinary price, and a press gives 15608. With the new lines GetRefreshBlock returns TopRank without looking at JinBi, so the cost is grey, and the press gives 15608 as before. With rank 4 and exactly 500 JinBi the refresh is affordable, since the comparison is strictly less than, and the cost keeps its normal colour.

I keep the number visible in every state instead of replacing it with a word. New text would need a text id, and there is none I know to be right. The text is still rewritten from GetSingleRefreshCost on each update, so a cost that changes is picked up along with the colour. One thing to check in the scene is whether a button component on _refreshBtn tints the same label, because it would then compete with these colours.

Tests should pin the boundaries: ranks 4 and 5, and JinBi one below the cost and equal to it, with the colour and the notice agreeing each time. They should also redraw the tip while the cost is red, then raise JinBi and expect the prefab colour, which catches the recorded-colour mistake. A resource change before SetData should leave the label alone and still replay the effect. Last, a press on an affordable refresh should turn the cost grey and restore it after one second.

@@ -4,7 +4,7 @@
  * button handlers read the stored property and callback. AddEventListener attaches handlers for
  * changes to the treasure list and to resource values, and RemoveEventListener ends both. A
  * treasure change reloads the property and redraws one second later, while a resource change
- * replays the icon's effect.
+ * replays the icon's effect and re-evaluates the colour of the refresh cost.
  */
 using UnityEngine;
 using HayUtil;
@@ -34,6 +34,35 @@
     /// </summary>
     private bool _mesIsBack = true;
 
+    /// <summary>
+    /// Reasons known before a press why a random refresh would be turned down.
+    /// </summary>
+    private enum RefreshBlock
+    {
+        None,
+        TopRank,
+        LackMoney,
+    }
+
+    /// <summary>
+    /// From this rank on a treasure can no longer be refreshed.
+    /// </summary>
+    private const int MaxRefreshRank = 5;
+
+    private static readonly Color LackMoneyColor = new Color(1f, 0.25f, 0.25f);
+    private static readonly Color DisabledColor = new Color(0.6f, 0.6f, 0.6f);
+
+    /// <summary>
+    /// Cost label of the refresh button; null until the first Init.
+    /// </summary>
+    private UILabel _refreshCostLab;
+    private Color _refreshCostColor;
+
+    /// <summary>
+    /// Rank drawn by the last Init. The property may already be newer while a redraw is pending.
+    /// </summary>
+    private int _shownRank;
+
     private ViAsynCallback<ViReceiveDataNode, object> _TreasureCallback = new ViAsynCallback<ViReceiveDataNode, object>();
     private ViAsynCallback<ViReceiveDataNode, object> _JinBiCallback = new ViAsynCallback<ViReceiveDataNode, object>();
 
@@ -94,10 +123,16 @@
         UIEventListener.Get(_gotoBtn).onClick = OnClicGotoBtn;
 
         //普通刷新
-        UILabel labelTemp = GetElement<UILabel>(_refreshBtn, "Label");
-        labelTemp.text = UIDataMgr.Ins.LingZang.GetSingleRefreshCost(LingZangRefreshType.suiJi).ToString();
-
-        labelTemp = GetElement<UILabel>(_gotoBtn, "Label");
+        if (_refreshCostLab == null)
+        {
+            // The normal colour is read only once: on a later Init the label may be red or grey.
+            _refreshCostLab = GetElement<UILabel>(_refreshBtn, "Label");
+            _refreshCostColor = _refreshCostLab.color;
+        }
+        _shownRank = _property.Rank;
+        UpdateRefreshCost();
+
+        UILabel labelTemp = GetElement<UILabel>(_gotoBtn, "Label");
         labelTemp.text = _GetTextName(15256);
 
         // If no map data matches TemplateID, the name, content and icon keep whatever they showed
@@ -156,13 +191,14 @@
         // method breaks the reset.
         _mesIsBack = false;
         Invoke("SetStatue", 1f);
-
-        // Rank 5 or above shows notice 15608 and stops. Below that, the refresh type must be
+        UpdateRefreshCost();
+
+        // The top rank shows notice 15608 and stops. Below that, the refresh type must be
         // allowed and JinBi must cover the cost, or else notice 15233 appears.
-        if (_property.Rank >= 5)
-        {
-            cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, _GetTextName(15608));
+        RefreshBlock block = GetRefreshBlock(_property.Rank);
+        if (block == RefreshBlock.TopRank)
+        {
+            ShowTouchNotice(15608);
             return;
         }
 
@@ -171,21 +207,69 @@
             return;
         }
 
+        if (block == RefreshBlock.LackMoney)
+        {
+            ShowTouchNotice(15233);
+            return;
+        }
+
+        Debug.Log("OnClickRefreshBtn");
+    }
+
+    private void SetStatue()
+    {
+        _mesIsBack = true;
+        UpdateRefreshCost();
+    }
+
+    /// <summary>
+    /// Shared by the button handler and the cost label, so that both follow the same rules.
+    /// IsCanRefresh is left to the handler, which calls it only on a press.
+    /// </summary>
+    private RefreshBlock GetRefreshBlock(int rank)
+    {
+        if (rank >= MaxRefreshRank)
+        {
+            return RefreshBlock.TopRank;
+        }
+
         int nNeedMoney = UIDataMgr.Ins.LingZang.GetSingleRefreshCost(LingZangRefreshType.suiJi);
-
-        if(Player.LocalPlayer.JinBi < nNeedMoney)
-        {
-            cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, _GetTextName(15233));
-            return;
-        }
-
-        Debug.Log("OnClickRefreshBtn");
-    }
-
-    private void SetStatue()
-    {
-        _mesIsBack = true;
+        return Player.LocalPlayer.JinBi < nNeedMoney ? RefreshBlock.LackMoney : RefreshBlock.None;
+    }
+
+    /// <summary>
+    /// Writes the refresh cost: red if JinBi is short, grey at the top rank or during the wait
+    /// after a press, otherwise in the label's own colour.
+    /// </summary>
+    private void UpdateRefreshCost()
+    {
+        // A resource change may arrive before the first Init.
+        if (_refreshCostLab == null)
+        {
+            return;
+        }
+
+        _refreshCostLab.text = UIDataMgr.Ins.LingZang.GetSingleRefreshCost(LingZangRefreshType.suiJi).ToString();
+
+        RefreshBlock block = GetRefreshBlock(_shownRank);
+        if (block == RefreshBlock.LackMoney)
+        {
+            _refreshCostLab.color = LackMoneyColor;
+        }
+        else if (block == RefreshBlock.TopRank || !_mesIsBack)
+        {
+            _refreshCostLab.color = DisabledColor;
+        }
+        else
+        {
+            _refreshCostLab.color = _refreshCostColor;
+        }
+    }
+
+    private void ShowTouchNotice(int textId)
+    {
+        cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
+        AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, _GetTextName(textId));
     }
 
     /// <summary>
@@ -244,6 +328,8 @@
 
     private void _On_JinBiCallback(uint eventID, ViReceiveDataNode node, object oldObject)
     {
+        UpdateRefreshCost();
+
         // Turning the effect object off and then on restarts it; reversing the order would leave
         // it hidden.
         GetGo(_iconBtn, "Effect_Boomstar").SetActive(false);
